An error message set through this helper only stays readable for longer on the 2.0 runtime. Everywhere else the icon's tip vanishes after the default five seconds, and the message can only be read by hovering over the small icon. Let callers optionally hand over a ToolTip of their own, so that the same message also appears when the mouse rests on the control itself, on any runtime, for the longest time a tip allows. That text must go away when the error is cleared. It is fine for the supplied ToolTip's display time to be raised and its text for that control replaced. Existing calls must behave as before.

SetError hands the message to the ErrorProvider twice, first empty and then with the real text, and afterwards tries to prolong the tip that belongs to the error icon. The class summary says the prolonging happens on the 2.0 runtime only, and the comment above the method gives the default as five seconds. So on a newer runtime a caller gets nothing beyond what ErrorProvider does by itself: a long validation message disappears after about five seconds, and the user has to find the icon again to finish reading it.

The cause is where the delay is applied. The helper pulls the handle of a private tip window out by reflection and sends it message 0x403 with 2 and 0x7FFF. That depends on the framework's internals, which is why it is tied to one runtime. I do not want to widen that condition, because the method would then rest on private names in more places. ToolTip, on the other hand, is a public component of the same Windows Forms library, and its AutoPopDelay property expresses the same wish without any reflection.

I therefore let the caller supply a ToolTip through a fourth parameter and attach the message to the control as well. Creating one inside this static class would be the other route, but then somebody has to own and dispose it, and a static helper is a poor owner for a component whose life follows a form. With the caller passing it in, the form's usual component container can take care of it, and a caller who does not want the extra tip simply keeps the three-argument call.

The three-argument method has to stay as a real method with the same signature. The text box passes itself with either a message or an empty string, and the grid passes an error panel, both with three arguments. They now go through the fuller method with null for the tip, which skips the new block entirely, so the two calls on the provider and whatever follows them happen in the same order as today.

Take the message "Value required" on a 4.0 runtime. Today the provider receives it, the icon's tip keeps its five second default, and resting the mouse on the control shows nothing from this helper. With a ToolTip supplied, the provider still receives the same text, the ToolTip's AutoPopDelay becomes 32767, and its text for the control becomes "Value required". If the next call passes an empty string, the provider is cleared as now and the ToolTip's text for that control is set to empty as well, so no stale error remains under the mouse. The delay is left alone in that case because there is nothing to display.

Two side effects deserve stating in the documentation comment. AutoPopDelay belongs to the whole ToolTip component, so every control served by it gets the longer time. The text is also stored per control, so an ordinary hint on that control is overwritten and then removed with the error. I considered remembering and restoring an earlier hint, but that would need state per control in a static class. Asking for a ToolTip reserved for errors is simpler and more predictable.

The value 0x7FFF would now be needed in two places, so it gets a name that the window message and the AutoPopDelay assignment share. The number sent on the old path is unchanged. While touching the comments I also correct the claims that the tip stays indefinitely or until dismissed, since the delay sent is about 32.7 seconds at most.

A test should pin down that a non-empty message gives the supplied ToolTip that text for the control and a delay of 32767, that an empty or null message leaves no text there and does not alter the delay, and that ErrorProvider.GetError returns the message with or without a ToolTip. Whether the tip really pops up over a particular control, such as the grid's error panel, still has to be checked by hand, because child controls covering it would probably take the mouse first.

@@ -6,8 +6,9 @@
 namespace TorteMex.PPS.UI.Core
 {
 	/// <summary>
-	/// Sets an ErrorProvider message and, on the 2.0 runtime only, keeps the tooltip shown until
-	/// dismissed.
+	/// Sets an ErrorProvider message and, on the 2.0 runtime only, keeps the tooltip of the error
+	/// icon shown for about 32.7 seconds. If the caller supplies a ToolTip, the message is also
+	/// shown over the control itself, on every runtime.
 	/// </summary>
 	public static class ErrorProviderShowLongerTip
 	{
@@ -16,17 +17,48 @@
 		[DllImport("user32.dll")]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
+		// The longest time in milliseconds a tooltip can be told to stay visible,
+		// about 32.7 seconds.
+		private const int MaxTipDelay = 0x7FFF;
+
 		#endregion
 
 		#region Methods
 
-		// The ToolTips show for 5 seconds by default. This function makes it stay indefinitely.
+		// The ToolTips show for 5 seconds by default. This function makes the one of the error
+		// icon stay longer where the runtime allows it.
 		public static void SetError(ErrorProvider prov, Control ctl, string value)
+		{
+			SetError(prov, ctl, value, null);
+		}
+
+		/// <summary>
+		/// Sets the error message and also shows it while the mouse rests on the control itself.
+		/// </summary>
+		/// <param name="prov">The provider that shows the error icon.</param>
+		/// <param name="ctl">The control the error belongs to.</param>
+		/// <param name="value">The message; null or empty clears the error.</param>
+		/// <param name="hoverTip">
+		/// The ToolTip that shows the message over the control, or null for the icon only. Its
+		/// AutoPopDelay is raised for all its controls and its text for this control is replaced,
+		/// so it should be used for errors only. The caller remains its owner.
+		/// </param>
+		public static void SetError(ErrorProvider prov, Control ctl, string value, ToolTip hoverTip)
 		{
 			// Show the error icon with no message.
 			prov.SetError(ctl, string.Empty);
 			// Show the error icon with a message.
 			prov.SetError(ctl, value);
+
+			if (hoverTip != null)
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					hoverTip.AutoPopDelay = MaxTipDelay;
+				}
+				// An empty message removes the text of the previous error.
+				hoverTip.SetToolTip(ctl, value);
+			}
 
 			// If the new message is empty, quit now since there is
 			// no need to make the tooltip stay longer.
@@ -61,9 +93,8 @@
 					{
 						fi = win.GetType().GetField("tipWindow", bf);
 						NativeWindow nw = (NativeWindow)fi.GetValue(win);
-						// TTM_SETDELAYTIME with TTDT_AUTOPOP and 0x7FFF ms, about 32.7 seconds,
-						// the longest delay the message takes.
-						SendMessage(nw.Handle, 0x403, (IntPtr)2, (IntPtr)0x7FFF);
+						// TTM_SETDELAYTIME with TTDT_AUTOPOP and the longest delay the message takes.
+						SendMessage(nw.Handle, 0x403, (IntPtr)2, (IntPtr)MaxTipDelay);
 					}
 				}
 			}
